An export started with ExportModel() cannot be followed. The method returns nothing, so a button handler or editor script never learns whether the URDF was written, refused or ended in an exception, and nothing shows that an export is still running. The local-server path also keeps its result in state shared by all calls, so a call can return another call's answer.

Please let other code be told when any export ends, with the model, file name, success and any exception, and let it ask whether one is in progress. Each call must return its own result; one that never reaches the export step counts as failed. Exceptions must still reach awaiting callers, and a faulty listener must not disturb the export.

ExportModel() is an async void method that awaits ExportModelAsync and drops the bool it gets back. Anyone who starts an export that way has no handle on it: no task to await, no return value, no state to look at. ExportModelAsync does return the bool, but only to the code that awaits it, so a panel that merely watches the exporter is equally blind.

An exception makes this worse. If the injected component's ExportModel throws, or RunInLocalServerAsync does, the exception passes through ExportModelAsync into the async void method, where the code that started the export cannot catch it. Today a false result and a thrown exception look the same to that code: nothing arrives. So whatever I hand out has to carry the exception as well as the flag.

The second weakness is resForResolve. The local-server path awaits RunInLocalServerAsync, whose delegate writes its result to that one field, and then returns the field. It is never reset, and every call on the same exporter shares it. That is tolerable while nobody looks closely, but an announcement built on it could proclaim a success that belongs to an earlier export.

Take fileName "robot.urdf" and no live client component. A first call runs the delegate, the exporting component answers true, and resForResolve is true. Suppose a second call comes back from RunInLocalServerAsync without the delegate having run. The present lines return true, left over from the first call. With a result object per call, Succeeded starts as false, nobody sets it, and the second call returns false. Whether RunInLocalServerAsync can really return quietly like that still has to be checked, but the answer should not depend on it.

Overlap shows the same flaw. Calls A and B both take the local-server path; A's delegate stores true, and before A resumes B's delegate stores false. A then reads false although its own export succeeded. With separate objects A returns true and B returns false. I don't claim to make overlapping exports safe in general, because both delegates still go through m_component_for_resolve, which remains a single field. I only make sure that the result a delegate obtains is delivered to the call that started it.

So I create an ExportOutcome at the top of ExportModelAsync and let it travel with the call. It holds the model, the file name, the success flag and the exception. The local-server delegate becomes a small lambda that passes this object to ExportModelForResolveAsync, which still returns a plain Task. That should suit RunInLocalServerAsync as well as the method group did, since the delegate still takes no arguments and returns the same type. With that in place resForResolve has no job left, so it goes, and the header comment that mentions it is brought up to date.

The announcement is a C# event, ExportFinished. A callback parameter on ExportModel() would serve only the code that starts the export, and changing its return type to Task would alter a signature that other code may bind to. A UnityEvent field could be wired in the inspector, but it would add serialized data to the component, and its inspector-wired listeners by default run only in play mode. The local-server path is probably used mostly in the editor, so a plain event fits better and leaves saved scenes alone.

The model and file name need care because both are public fields that can change while an export is awaited. ExportModelForResolveAsync reads them when the delegate runs, not when the call starts. I could freeze them at the start and pass the frozen values on, but the dependencies for the local server are probably gathered from the model field at that later moment, and exporting one model with another's dependencies would be worse. So the outcome begins with the starting values and is refreshed in the delegate just before the export, which makes it name what is really handed over.

For example, fileName is "a.urdf" at the call and becomes "b.urdf" before the delegate runs. The export goes to "b.urdf" under the present lines and still does under the new ones, and the outcome says "b.urdf". If RunInLocalServerAsync throws before reaching the delegate, the outcome keeps "a.urdf", which is the best description of what was attempted. On the live path the fields are read immediately after the outcome is created, so the two agree there without further work.

Failures go through a catch that records the exception, sets Succeeded to false and rethrows with a bare throw, so an awaiting caller sees the same exception as before. Resetting the flag matters: the delegate may already have stored true when something after it fails, perhaps while the local server is shutting down. Without the reset a listener would receive a success and an exception together, while the awaiting caller received only the exception.

The event is raised in the finally block, so success, refusal and exception all pass through the same point. That means a listener runs inside the export call, and a listener that throws there would replace the original exception or turn a good export into a faulted task. I therefore call the listeners one at a time and hand any exception of theirs to Debug.LogException with the exporter as context. The remaining listeners still hear the news, and the caller's result is untouched. With no listener subscribed the method returns straight away.

For the question of whether an export is running, I use a counter and not a bool. Nothing prevents two overlapping calls, and a bool would turn false when the first of them ended. IsExporting is true while the counter is above zero. The counter drops before the listeners are called, so with a single export a listener can re-enable its button, or start the next export, and already finds IsExporting false. With two exports running, the first notification still finds it true, which is correct.

Existing callers should notice little. Both public methods keep their signatures, the choice between the live component and the local server is made by the same HasComponent check, and the arguments passed on are the same. The control tests add this component to a robot's game object at runtime, and that needs nothing new, since the event starts empty and the counter at zero. The one visible difference in a return value is the stale result described above.

A test should subscribe to the event, run an export, and check that exactly one outcome arrives, that its Succeeded equals the returned bool, that its file name is the one set, and that IsExporting is false inside the listener. A second should make the export throw and check that the awaiting caller still gets the exception and the outcome holds the same one with Succeeded false. A third should add a throwing listener ahead of a well-behaved one and check that the latter is still called and the returned value is unchanged.

@@ -2,7 +2,8 @@
  * Exports a control model to fileName. When an injected component with a live client component
  * exists, the export goes through it. Otherwise a separate component is built by
  * GetComponentForResolve, and ExportModelForResolveAsync runs inside RunInLocalServerAsync,
- * leaving its result in resForResolve. GetDependenciesForResolve collects the behaviours the model
+ * leaving its result in the ExportOutcome of that call. Either way ExportFinished is raised with
+ * the outcome once the export has ended. GetDependenciesForResolve collects the behaviours the model
  * is made of: each body, its joint, the body and joint controlling a mapped joint, the colliders
  * owned by each body, the model itself, and for a generated model the parent super behaviours with
  * their dependencies.
@@ -22,6 +23,20 @@
     [AddComponentMenu("XDE/Control/Control Urdf Exporter")]
     public class XdeControlUrdfExporter : XdeSuperBehaviour, IXdeEditorBehaviour
     {
+        /// <summary>
+        /// How one export ended, as handed to ExportFinished.
+        /// </summary>
+        public class ExportOutcome
+        {
+            // The model and file name handed over for export, or those set at the start if the
+            // export ended before that.
+            public XdeControlModel Model { get; internal set; }
+            public string FileName { get; internal set; }
+            // False when the export threw; the exception is then in Error.
+            public bool Succeeded { get; internal set; }
+            public Exception Error { get; internal set; }
+        }
+
         [Inject] private UCControlUrdfExporter m_component;
         /// <summary>
         /// Created by GetComponentForResolve and kept apart from the injected component.
@@ -33,10 +48,16 @@
         public XdeControlModel model;
 
         /// <summary>
-        /// Carries the export result out of ExportModelForResolveAsync, whose delegate returns no
-        /// value.
-        /// </summary>
-        private bool resForResolve;
+        /// Raised once for every export that ends, whether it succeeded, failed or threw. It is
+        /// raised before the task of ExportModelAsync completes.
+        /// </summary>
+        public event Action<ExportOutcome> ExportFinished;
+
+        /// <summary>
+        /// Number of exports that have started and not ended yet. A count, because calls may
+        /// overlap.
+        /// </summary>
+        private int exportsRunning;
 
         public override Core.Component.IUnityComponent UnityComponent {
             get { return m_component; }
@@ -48,6 +69,14 @@
 
         private bool HasComponent() {
             return m_component != null && m_component.ClientComponent != null;
+        }
+
+        /// <summary>
+        /// True while at least one export is running. An export no longer counts when its
+        /// ExportFinished is raised.
+        /// </summary>
+        public bool IsExporting {
+            get { return exportsRunning > 0; }
         }
 
         public UCControlUrdfExporter ComponentForResolve {
@@ -153,6 +182,30 @@
         }
         #endregion
 
+        #region Export notification
+        private void RaiseExportFinished(ExportOutcome outcome)
+        {
+            Action<ExportOutcome> handlers = ExportFinished;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<ExportOutcome> handler in handlers.GetInvocationList())
+            {
+                // A failing listener neither changes the result of the export nor keeps the other
+                // listeners from being told.
+                try
+                {
+                    handler(outcome);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e, this);
+                }
+            }
+        }
+        #endregion
+
         #region Register
         [Inject]
         private void Register()
@@ -168,22 +221,41 @@
         public async void ExportModel() { await ExportModelAsync(); }
         public async Task<bool> ExportModelAsync()
         {
-            // Needs both the injected component and its client component; otherwise the
-            // local-server path is used.
-            if(HasComponent()) {
-                return await m_component.ExportModel(model, fileName);
-            }
-            else {
-                // The delegate stores its result in resForResolve, which is read once the run
-                // completes.
-                await RunInLocalServerAsync(ExportModelForResolveAsync);
-                return resForResolve;
-            }
-        }
-
-        private async Task ExportModelForResolveAsync()
-        {
-            resForResolve = await m_component_for_resolve.ExportModelForResolve(model, fileName);
+            var outcome = new ExportOutcome { Model = model, FileName = fileName };
+            exportsRunning++;
+            try
+            {
+                // Needs both the injected component and its client component; otherwise the
+                // local-server path is used.
+                if(HasComponent()) {
+                    outcome.Succeeded = await m_component.ExportModel(model, fileName);
+                }
+                else {
+                    // The delegate returns no value and stores its result in this call's outcome.
+                    await RunInLocalServerAsync(() => ExportModelForResolveAsync(outcome));
+                }
+            }
+            catch (Exception e)
+            {
+                // The export itself may have succeeded before a later step threw.
+                outcome.Succeeded = false;
+                outcome.Error = e;
+                throw;
+            }
+            finally
+            {
+                exportsRunning--;
+                RaiseExportFinished(outcome);
+            }
+            return outcome.Succeeded;
+        }
+
+        private async Task ExportModelForResolveAsync(ExportOutcome outcome)
+        {
+            // The fields may have changed since the call started; report what is exported.
+            outcome.Model = model;
+            outcome.FileName = fileName;
+            outcome.Succeeded = await m_component_for_resolve.ExportModelForResolve(model, fileName);
         }
         #endregion
 
